Saving and reloading the generator settings silently drops the CRC configuration. After a round trip through serialization, the CRC algorithm map is empty and the CRC header path and include path are blank, so the generated data no longer carries the CRC type and index lists, the header path or the include path the user configured. The CRC algorithm map and both paths should survive a save and load exactly as the other options do. Settings saved before this change must still load, with the CRC options falling back to empty as they do today.

The settings class keeps every option as a generator parameter and implements ISerializable by hand. GetObjectData writes the base data, six strings and the UsePhysicalDataType flag. The deserializing constructor reads those same keys and then creates CrcAlgorithms, CrcHeaderPath and IncludePath from fixed defaults: a new Dictionary<int, string>, string.Empty and string.Empty. Both the class comment and the constructor comment admit this: the three CRC options always come back empty. That is a real loss of user configuration, because nothing else in the class can put those values back after loading.

The effect reaches the output. The CRC structure builds its typeList and indexList rows from CrcAlgorithms.Values and CrcAlgorithms.Keys, its crcHeaderPath row from CrcHeaderPath, and sets enableIncludePath from whether IncludePath is empty. It also checks that the header file and include folder exist only when CrcAlgorithms.Count is above zero. After a reload all of that collapses to empty arrays, an empty header path and a disabled include path, so the CRC settings simply vanish from the generated data.

Take settings built with algorithms {1: "CRC8", 3: "CRC16"}, crcHeaderPath "crc.h" and includePath "inc". Today, a round trip gives an empty map, "" and "", so typeList and indexList are empty and enableIncludePath is false. With the fix, the reloaded object holds the map {1: "CRC8", 3: "CRC16"}, "crc.h" and "inc". The CRC rows then match what the user entered before saving.

The fix has two halves. GetObjectData must write the three values, and the deserializing constructor must read them back. I keep the existing keys untouched and only add new ones. Older readers of the stream ignore entries they never ask for, and the existing entries mean the same thing as before.

For the algorithm map, I do not hand the dictionary itself to AddValue. The main constructor accepts any IDictionary<int, string>, and the parameter records whatever runtime type was passed in. That type need not be serializable, and even if it is, the stream would then depend on it. Instead I flatten the map into an int[] of indices and a string[] of algorithm names under two new keys, CrcAlgorithmIndices and CrcAlgorithmTypes. I walk the KeyValuePair entries in a single loop so each key stays paired with its value; I do not copy Keys and Values separately and trust them to share an order. On reading, I rebuild a plain Dictionary<int, string>, which is exactly the type the constructor already uses for the empty default. So the recorded parameter type of a deserialized object stays as it is today.

Backward compatibility follows the pattern already used for UsePhysicalDataType. SerializationInfo raises SerializationException when a key is missing, which is the case for every stream written before this change. The two array reads sit in one try block. If either key is missing, the catch clears whatever was collected and leaves an empty map. A half-read map, such as indices without names, therefore never reaches the parameter. If the arrays differ in length, I pair entries only up to the shorter one rather than index past the end. A repeated index overwrites the earlier entry through the indexer instead of throwing, as Add would.

The two paths each need the same missing-key fallback. Repeating a try/catch twice inline would bloat the constructor, so I add a small private static helper that reads a string and returns string.Empty when the key is absent. The helper also maps a null result to string.Empty. The main constructor never stores a null path, but CreateParameter would throw ArgumentNullException on one, and a damaged stream should not make loading fail for an optional path.

A few comments become false and need correcting. The class header says GetObjectData skips the CRC map and the two paths. The constructor comment says a deserialized instance always starts with empty CRC options. The GetObjectData summary says it writes only six strings and the flag. Each is reworded to describe the new behaviour and the fallback for older data. Nothing else changes. The constructor signatures, the property names and types that other code reads, the existing serialization keys, and the reading order of the older entries all stay the same. The CrcAlgorithms getter still returns a fresh empty dictionary if the stored value is not the expected type.

A test should serialize an instance carrying a two-entry map and non-empty paths, deserialize it, and compare all three properties against the originals, including that each index still maps to its own name. A second case should serialize an instance with an empty map and empty paths, and check that the result is empty rather than an exception. A third case should feed the constructor a SerializationInfo holding only the older keys. It should confirm that loading succeeds with an empty map and empty paths, and that UsePhysicalDataType still falls back to false when that key is missing too.

@@ -2,9 +2,10 @@
  * Holds the generator's options as IGeneratorParameter objects registered in the base class's
  * parameter collection, and lets them be saved and restored through ISerializable. The main
  * constructor fills the base Id, Version and path parameters and creates the rest through
- * CreateParameter. The deserializing constructor restores the six strings and the
- * physical-data-type flag. GetObjectData does not write the CRC algorithm map, the CRC header path
- * or the include path, so those come back empty. Typed internal properties read the stored values
+ * CreateParameter. The deserializing constructor restores the six strings, the physical-data-type
+ * flag, the CRC algorithm map and the CRC header and include paths. The CRC map is stored as two
+ * parallel arrays of indices and algorithm names; data saved before the CRC options were stored
+ * loads with an empty map and empty paths. Typed internal properties read the stored values
  * back with casts.
  */
 using System.Runtime.Serialization;
@@ -94,11 +95,29 @@
             // Fail save for backwards compatibility to settings from version 1.0.8
             m_UsePhysicalDataType = CreateParameter("UsePhysicalDataType", false);
          }
-         // GetObjectData never stores these three, so a deserialized instance always starts with
-         // an empty algorithm map and empty paths.
-         m_CrcAlgorithms = CreateParameter("CrcAlgorithms", new Dictionary<int, string>());
-         m_CrcHeaderPath = CreateParameter("CrcHeaderPath", string.Empty);
-         m_IncludePath = CreateParameter("IncludePath", string.Empty);
+         // Settings written before the CRC options were stored have none of the following entries;
+         // the reads then raise SerializationException and the empty defaults apply.
+         Dictionary<int, string> algorithms = new Dictionary<int, string>();
+         try
+         {
+            int[] indices = (int[])info.GetValue("CrcAlgorithmIndices", typeof(int[]));
+            string[] types = (string[])info.GetValue("CrcAlgorithmTypes", typeof(string[]));
+            if (indices != null && types != null)
+            {
+               for (int i = 0; i < indices.Length && i < types.Length; i++)
+               {
+                  algorithms[indices[i]] = types[i];
+               }
+            }
+         }
+         catch(SerializationException)
+         {
+            // Fail save for backwards compatibility to settings stored without CRC algorithms
+            algorithms.Clear();
+         }
+         m_CrcAlgorithms = CreateParameter("CrcAlgorithms", algorithms);
+         m_CrcHeaderPath = CreateParameter("CrcHeaderPath", ReadOptionalString(info, "CrcHeaderPath"));
+         m_IncludePath = CreateParameter("IncludePath", ReadOptionalString(info, "IncludePath"));
       }
 
       /// <summary>
@@ -118,8 +137,27 @@
       }
 
       /// <summary>
+      /// Reads an optional string entry and returns string.Empty when the stream has no such entry
+      /// or holds null for it, so older settings still load.
+      /// </summary>
+      private static string ReadOptionalString(SerializationInfo info, string name)
+      {
+         try
+         {
+            string value = info.GetString(name);
+            return value ?? string.Empty;
+         }
+         catch(SerializationException)
+         {
+            return string.Empty;
+         }
+      }
+
+      /// <summary>
       /// Writes the base data first, then the six strings and the flag read through the typed
-      /// properties. These keys must match the ones the deserializing constructor reads.
+      /// properties, followed by the CRC algorithm map as parallel index and name arrays and the
+      /// CRC header and include paths. These keys must match the ones the deserializing
+      /// constructor reads.
       /// </summary>
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
@@ -131,6 +169,21 @@
          info.AddValue("UserText", UserText);
          info.AddValue("ProjectName", ProjectName);
          info.AddValue("UsePhysicalDataType", UsePhysicalDataType);
+
+         IDictionary<int, string> algorithms = CrcAlgorithms;
+         int[] indices = new int[algorithms.Count];
+         string[] types = new string[algorithms.Count];
+         int position = 0;
+         foreach (KeyValuePair<int, string> entry in algorithms)
+         {
+            indices[position] = entry.Key;
+            types[position] = entry.Value;
+            position++;
+         }
+         info.AddValue("CrcAlgorithmIndices", indices);
+         info.AddValue("CrcAlgorithmTypes", types);
+         info.AddValue("CrcHeaderPath", CrcHeaderPath);
+         info.AddValue("IncludePath", IncludePath);
       }
 
       /// <summary>
